The cluster settings for Windows and Linux web, mail and database servers are empty, so a client can send them but cannot say which servers form the cluster or how a new site, mailbox or database finds its server. Let all six carry an ordered list of named servers, mark any of them as closed to new items, and choose between listed order and taking turns. Unknown rules, unnamed or repeated servers, and a rule with no server open to new items should be refused with a clear message. Requests without these settings must stay valid.

The six classes concerned, WinClusterWeb, WinClusterMail, WinClusterDatabase and their Lin counterparts, have summaries that promise cluster settings, and then empty bodies. Whatever a client puts in the request, the bound object carries nothing. A workflow that receives a WinClusterWeb learns only that somebody sent Windows web settings, not what they were.

The first thing anybody needs from such a cluster is placement. A site, a mailbox or a database lives on one server, so with several servers something has to decide which one gets the next item. That takes two pieces of information: which servers there are, and the rule for choosing among them. Both are the same for web, mail and database, and nothing about them differs between Windows and Linux.

That is why I put them in one abstract base class, ClusterPlacementSettings, and let the six classes inherit from it. Writing the same properties into six bodies would work too, but the checks would then exist six times and drift apart. The class names stay as they are, each can still be created without arguments, and each body stays free for settings that really belong to one kind of server.

I leave the DNS settings out on purpose. A zone is normally served by every name server of the cluster, so choosing one server for it makes little sense. I do not touch the SharePoint and Exchange settings either. The controller takes ClusterSharePoint and ClusterExchange as parameters, and both keep receiving exactly what they receive today. It probably takes the six changed types in the same manner.

The rule is an enum with explicit numbers: Unspecified is 0, ListedOrder is 1 and RoundRobin is 2. The zero matters most. It is what the property holds when the client sends nothing, so an old request means that no rule is set and the decision stays with the workflow. I fix the numbers because the serializer probably writes enums as numbers unless a string converter is registered, and a later reordering must not change what a client meant.

Each server is an entry with a ServerName and an AcceptsNewItems flag. I prefer the flag to dropping a full server from the list, because a server that takes no new sites still belongs to the cluster. It defaults to true, so a plain list of names is enough in the ordinary case. I use a name and not a numeric or Guid key because I do not want to guess a key type here; whether the workflow looks servers up by name still has to be checked.

Take web settings with PlacementRule set to RoundRobin, web1 left at its defaults and web2 with AcceptsNewItems false. Under the present lines WinClusterWeb has no members, so none of that survives binding. Under the new ones the object holds the value 2 and two entries in the order sent. Validate yields no result, since web1 is open to new items and the names differ.

Now take database settings with ListedOrder and two entries, db1 and DB1, both closed to new items. Today that also ends as an empty LinClusterDatabase and nobody objects. With the new class Validate yields two results: one says that a placement rule needs at least one server that accepts new items, the other that the server 'DB1' is listed more than once. I compare names without regard to case because host names work that way, and because a server listed twice would get a double share when taking turns.

The checks sit in two layers. Attributes cover what one property can judge alone: Required on ServerName rejects a missing or blank name, and EnumDataType rejects a number such as 7, which would otherwise fit into the enum without complaint. What needs the rule and the list together goes into IValidatableObject. Both come from the standard data annotations, so ASP.NET Core can run them during model validation. Whether a bad request is answered automatically depends on the controller probably carrying the ApiController attribute, which is worth confirming.

A few inputs need care inside Validate. The list may arrive as null, and it may contain a null entry; neither should turn into an exception, so I treat the first as empty and skip the second. Unnamed entries are skipped there as well, because Required already reports them and two blank names should not also be called duplicates. An unnamed entry therefore does not count as a usable server either. A list without a rule is fine: somebody may record the servers first and choose the rule later.

What callers notice is limited but real. An empty body still binds and still passes, since Unspecified with no servers breaks no check. A client that already sends members with these names, so far without effect, will now have them read and checked. If one of the six types is ever written into a response or an API description, the two new members appear there. I accept that, because it is the purpose of the change.

Nothing in these classes picks a server. The settings carry the wish, and turning it into a choice belongs to the workflow that creates the item, which also has to remember whose turn it is for RoundRobin. Putting a selection method here would pull that state into a plain data class. Until the workflow reads the two properties, the settings are accepted and checked but probably have no further effect.

A test should pin down that a fresh instance of each of the six classes yields no validation results, that ListedOrder with an empty list yields exactly one, and that the db1 and DB1 case yields both messages against Servers. It should also cover a null list, a null entry, and a closed server beside an open one. Validator.TryValidateObject does not descend into list entries, so the blank name needs its own test on ClusterPlacementServer or one that goes through model validation.

@@ -1,6 +1,92 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
+
 namespace BRARENEX.Workflow.Apis.Models.ClusterConfigurations
 {
     /// <summary>
+    /// The rule that picks the server for a new site, mailbox or database.
+    /// </summary>
+    public enum ClusterPlacementRule
+    {
+        /// <summary>
+        /// No rule is set, the choice is left to the workflow.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The first listed server that accepts new items.
+        /// </summary>
+        ListedOrder = 1,
+
+        /// <summary>
+        /// The servers that accept new items take turns.
+        /// </summary>
+        RoundRobin = 2
+    }
+
+    /// <summary>
+    /// A server of a cluster on which new items can be placed.
+    /// </summary>
+    public class ClusterPlacementServer
+    {
+        /// <summary>
+        /// The name of the server.
+        /// </summary>
+        [Required]
+        public string ServerName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether new items may be placed on the server.
+        /// </summary>
+        public bool AcceptsNewItems { get; set; } = true;
+    }
+
+    /// <summary>
+    /// The settings shared by clusters that place each item on one server.
+    /// </summary>
+    public abstract class ClusterPlacementSettings : IValidatableObject
+    {
+        /// <summary>
+        /// The rule that picks the server for a new item.
+        /// </summary>
+        [EnumDataType(typeof(ClusterPlacementRule))]
+        public ClusterPlacementRule PlacementRule { get; set; }
+
+        /// <summary>
+        /// The servers of the cluster, in order of preference.
+        /// </summary>
+        public List<ClusterPlacementServer> Servers { get; set; } = new List<ClusterPlacementServer>();
+
+        /// <summary>
+        /// Checks that the rule and the servers fit together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Unnamed servers are reported by the server entry itself.
+            var servers = (Servers ?? new List<ClusterPlacementServer>())
+                .Where(server => server != null && !string.IsNullOrWhiteSpace(server.ServerName))
+                .ToList();
+
+            if (PlacementRule != ClusterPlacementRule.Unspecified && !servers.Any(server => server.AcceptsNewItems))
+            {
+                yield return new ValidationResult(
+                    "A placement rule needs at least one server that accepts new items.",
+                    new[] { nameof(Servers) });
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var server in servers.Where(server => !names.Add(server.ServerName)))
+            {
+                yield return new ValidationResult(
+                    $"The server '{server.ServerName}' is listed more than once.",
+                    new[] { nameof(Servers) });
+            }
+        }
+    }
+
+    /// <summary>
     /// The cluster settings of Windows DNS servers.
     /// </summary>
     public class WinClusterDns
@@ -10,21 +96,21 @@
     /// <summary>
     /// The cluster settings of Windows web servers.
     /// </summary>
-    public class WinClusterWeb
+    public class WinClusterWeb : ClusterPlacementSettings
     {
     }
 
     /// <summary>
     /// The cluster settings of Windows mail servers.
     /// </summary>
-    public class WinClusterMail
+    public class WinClusterMail : ClusterPlacementSettings
     {
     }
 
     /// <summary>
     /// The cluster settings of Windows database servers.
     /// </summary>
-    public class WinClusterDatabase
+    public class WinClusterDatabase : ClusterPlacementSettings
     {
     }
 
@@ -52,21 +138,21 @@
     /// <summary>
     /// The cluster settings of Linux web servers.
     /// </summary>
-    public class LinClusterWeb
+    public class LinClusterWeb : ClusterPlacementSettings
     {
     }
 
     /// <summary>
     /// The cluster settings of Linux mail servers.
     /// </summary>
-    public class LinClusterMail
+    public class LinClusterMail : ClusterPlacementSettings
     {
     }
 
     /// <summary>
     /// The cluster settings of Linux database servers.
     /// </summary>
-    public class LinClusterDatabase
+    public class LinClusterDatabase : ClusterPlacementSettings
     {
     }
 
